Player health is handled awkwardly today. Damage is subtracted straight from the slider in fractions, so the bar can read empty while the ninja is still alive, and only the next hit kills. Hits have no pacing, so a crowd of zombies can drain the bar almost at once. Once the player is dead, further hits restart the death sequence, pickups refill the bar, and kills still raise the shown score after the best score was saved.

Wanted: health as whole hits with a full bar at the start of every run. The hit that empties the bar ends the game, exactly once. A short, visible recovery window follows each hit. Pickups and kills no longer count once the player is dead.

Right now `ChangePlayerHealth` treats the slider itself as the health store. Every notification increments `playerHealth`, a counter that nothing reads. It then checks `healthBar.value <= 0`, and if that is false it subtracts 0.07. Starting from a full bar of 1, fourteen hits leave 0.02 and the fifteenth takes it to -0.05, which a slider with a minimum of 0 shows as 0. The player is still alive at that point, and only the sixteenth hit runs the death branch. So the bar reads empty for a whole extra hit. The comment above the check describes exactly this.

The death branch has no guard of its own. It sets `isPlayerDead`, but the only code that reads that flag is the animator call right after it. The branch moves the body to y = -4, sets the died animator flag, schedules `DestroyPlayer` after one second, calls `SaveLastScore` and plays the died clip. The object stays alive for that second, sitting where zombies probably still reach it. Every further health notification in that time sees a value of 0 or less and runs the whole branch again. `DestroyPlayer` gets queued again, the score is saved again and the clip restarts. `IncreasePlayerHealth` is just as unguarded: a pickup during that second sets the bar back to 1 and plays the power-up sound on a dead ninja.

The score has the same gap. `SaveLastScore` parses `scoreLabel.text` at the moment of death. `UpdateScore` keeps adding 100 per kill afterwards, for example from a projectile that is still in flight. `DestroyPlayer` then copies `scoreLabel.text` into the game-over dialog. The dialog can therefore show a higher score than the one compared against the stored best, which is inconsistent.

Damage is also not paced. Each health notification costs a fixed 0.07 no matter how close together the notifications come. They are probably posted once per zombie attack, so several zombies in contact can empty the bar in a moment. In most games of this kind a hit gives a short recovery window, and the player sees it. Nothing like that exists here.

Finally, the bar is never set at start. Whatever value the slider has in the scene is the starting health. The example scene builds the slider with a plain `AddComponent<Slider>()`, whose value defaults to 0. There the very first hit already ends the game.

I want the controller to own health as whole hit points, with the slider only mirroring them. `playerHealth` is private and currently unused, so I reuse it as the remaining hit points. A new `MAX_PLAYER_HEALTH` of 15 follows the existing `MAX_ZOMBIES` naming. Fifteen keeps the number of hits that visibly empty the bar the same as today; the difference is that the emptying hit is now the fatal one, and the invisible sixteenth hit goes away. `RefreshHealthBar` writes `(float)playerHealth / MAX_PLAYER_HEALTH` into the slider. This keeps the 0-to-1 range the file already assumes, since the pickup sets the value to exactly 1. `Start` gets the renderers, sets full health, clears the recovery state and refreshes the bar, so every run begins full.

I considered keeping the slider as the store and just fixing the comparison. That would leave the float steps (0.07 does not divide 1 evenly). Any test would have to assert things like 0.02 versus -0.05, and the bar would still be the only source of truth for game logic. Whole points are exact and easy to check, and the bar becomes a pure view.

`ChangePlayerHealth` now returns early when `isPlayerDead` is set or when `IsRecoveringFromHit` reports that `Time.time` is still below `recoverUntil`. Otherwise it takes one point, floored at 0 with `Mathf.Max`, and refreshes the bar. It then calls `KillPlayer` at zero, or `StartHitRecovery` otherwise. The recovery length is a new public field, `hitRecoveryTime`, with a default of 0.5 seconds so designers can tune it in the inspector. That is short enough that one zombie attacking at a normal pace probably still lands every blow. A value of 0 or less turns the window off, which gives back the plain one-point-per-notification pacing. `Time.time` is used because the rest of the timing here runs on `Invoke`, which also follows scaled time.

To make the window visible, the sprites blink. `Start` collects `GetComponentsInChildren<SpriteRenderer>()`. `UpdateHitBlink` runs at the end of `FixedUpdate` and, while a window is active, toggles `enabled` on each renderer every `hitBlinkInterval` seconds (another public field, default 0.1). An `isBlinking` flag makes sure the renderers are touched only during a window and are turned back on once when it ends. That way the controller never forces visibility at other times, in case something else hides the sprites. If there are no sprite renderers the array is just empty and nothing happens. A non-positive interval ends the blink at once instead of dividing by zero.

`KillPlayer` holds the old death branch unchanged (game-over flag, position, animator flag, delayed `DestroyPlayer`, `SaveLastScore`, died clip). It also clears the recovery window, stops the blink so the death animation is fully visible, and cancels a pending `GenerateProjectile`. Without that, a throw started in the 0.1 seconds before death would still spawn a projectile. Because `ChangePlayerHealth` now ignores notifications once `isPlayerDead` is set, the sequence runs exactly once and `DestroyPlayer` is queued once. `IncreasePlayerHealth` returns early when the player is dead. Otherwise it refills to `MAX_PLAYER_HEALTH` through `RefreshHealthBar` and plays the pickup sound as before. `UpdateScore` also returns early when the player is dead. This freezes both the label and the kill count at the moment the best score was compared, so the dialog and the stored best agree. I reword the comments on `DestroyPlayer` and the file header to match.

Two examples. Three notifications arrive within 0.2 seconds while the player is at full health. Today the bar goes 1, 0.93, 0.86, 0.79. With the new lines only the first lands: `playerHealth` goes from 15 to 14 and the bar shows about 0.933. The other two fall inside the 0.5-second window, and the sprites blink until it ends. Second example: the player has taken fourteen well-spaced hits. Today the bar holds 0.02. Now `playerHealth` is 1 and the bar about 0.067. The next landed hit shows 0.02 to -0.05 today, so the player is still alive. With the new lines it makes `playerHealth` 0, the bar 0, and calls `KillPlayer` on that same hit.

Some edge cases. A pickup during a recovery window refills health but does not shorten the window, which seems fair. The game-over and pause flags do not affect damage today and still don't. Movement, jump and fire remain gated by `Constants.isGameOver` exactly as before, and `KillPlayer` still sets it. The notification method names and the `Notification` parameter stay the same, so the existing observers keep working. All public fields keep their names. The two new public fields have initializers, so scenes that never set them get the defaults.

A test should pin down several things. Fifteen hits spaced wider than `hitRecoveryTime` kill the player on the fifteenth, and fourteen leave the bar at 1/15. A burst of notifications inside one window costs a single point. A notification after death calls neither `SaveLastScore` nor `Invoke` again. A pickup after death leaves the bar at 0. A kill after death leaves `scoreLabel.text` unchanged. The bar reads 1 right after `Start`, even when the slider began at 0. And with a non-positive `hitRecoveryTime`, every notification costs a point.

@@ -3,8 +3,11 @@
  * moves the body from the horizontal input axis, flips facing with a 180° rotation, and sets
  * Constants.canMoveCamera from the distances to two wall markers. Jump and fire presses start
  * short Invoke chains that step animator flags or spawn a projectile. Start registers for health,
- * score and health-pickup notifications. Enough kills save and show the next level, and an empty
- * health bar ends the game, keeps a higher best score and shows the game-over dialog.
+ * score and health-pickup notifications and fills the health bar. Health is kept as whole hit
+ * points that the bar only mirrors; after each hit, further hits are ignored for hitRecoveryTime
+ * while the sprites blink. Enough kills save and show the next level. The hit that empties the
+ * bar ends the game exactly once: it keeps a higher best score, freezes the score and shows the
+ * game-over dialog. Pickups and kills after death are ignored.
  */
 using UnityEngine;
 using UnitySampleAssets.CrossPlatformInput;
@@ -38,12 +41,21 @@
 	public AudioClip powerUpClip;
 	public bool isEnemyNear;
 	public Transform enemyCheck;
+	// Seconds after a hit during which further hits are ignored. 0 or less disables the window.
+	public float hitRecoveryTime = 0.5f;
+	// Seconds between sprite visibility toggles while recovering from a hit.
+	public float hitBlinkInterval = 0.1f;
 	private Animator ninjaAnimator;
 	private bool isDirectionLeft;
 	private bool isFireButtonPressed;
 	private float enemyCheckRadius = 4;
 	private float radius = 2;
+	// Remaining hit points; the health bar shows playerHealth / MAX_PLAYER_HEALTH.
 	private int playerHealth;
+	private int MAX_PLAYER_HEALTH = 15;
+	private float recoverUntil;
+	private bool isBlinking;
+	private SpriteRenderer[] ninjaRenderers;
 	private bool isPlayerDead;
 	private int scorePoints;
 	private int LEVEL;
@@ -60,6 +72,12 @@
 		NotificationCenter.DefaultCenter ().AddObserver (this, Constants.CHANGE_PLAYER_HEALTH);
 		NotificationCenter.DefaultCenter ().AddObserver (this, Constants.UPADATE_SCORE);
 		NotificationCenter.DefaultCenter ().AddObserver (this, Constants.INCREASE_PLAYER_HEALTH);
+		// Every run starts with full health, whatever value the slider was left at in the scene.
+		ninjaRenderers = GetComponentsInChildren<SpriteRenderer> ();
+		playerHealth = MAX_PLAYER_HEALTH;
+		recoverUntil = 0;
+		isBlinking = false;
+		RefreshHealthBar ();
 	}
 
 	// Update is called once per frame
@@ -115,6 +133,7 @@
 			Constants.canMoveCamera = true;
 		}
 		ninjaAnimator.SetBool (Constants.ENEMY_ANIM_IS_NEAR, false);
+		UpdateHitBlink ();
 	}
 
 	private void ShowLevel(){
@@ -198,7 +217,13 @@
 	}
 
 	private void IncreasePlayerHealth(){
-		healthBar.value = 1;
+		// A pickup refills every hit point. A dead player stays dead, so the bar stays empty and
+		// no power-up sound plays. A running recovery window is not shortened.
+		if (isPlayerDead) {
+			return;
+		}
+		playerHealth = MAX_PLAYER_HEALTH;
+		RefreshHealthBar ();
 		PlayAudio (powerUpClip);
 	}
 
@@ -231,20 +256,82 @@
 	}
 
 	private void ChangePlayerHealth(Notification notification){
-		playerHealth = playerHealth + 1;
-		// Each call takes 0.07 off the health bar until it is at or below zero. Starting from 1,
-		// the 15th call brings it to zero or below (1 - 15 × 0.07 = -0.05 before any clamping),
-		// and the next call ends the game.
-		if (healthBar.value <= 0) {
-			Constants.isGameOver = true;
-			isPlayerDead = true;
-			transform.position = new Vector3 (transform.position.x, -4, transform.position.z);
-			ninjaAnimator.SetBool (Constants.NINJA_ANIM_IS_NINJA_DIED, isPlayerDead);
-			Invoke ("DestroyPlayer", 1);
-			SaveLastScore ();
-			PlayAudio (diedClip);
+		// Each hit that lands takes one whole hit point and the bar is redrawn from the points.
+		// A hit is ignored while the player is dead or still recovering from the previous hit,
+		// so a crowd of zombies takes at most one point per recovery window. Starting from
+		// MAX_PLAYER_HEALTH (15), the 15th hit that lands empties the bar and ends the game on
+		// that same hit.
+		if (isPlayerDead || IsRecoveringFromHit ()) {
+			return;
+		}
+		playerHealth = Mathf.Max (playerHealth - 1, 0);
+		RefreshHealthBar ();
+		if (playerHealth <= 0) {
+			KillPlayer ();
 		} else {
-			healthBar.value = healthBar.value - 0.07f;
+			StartHitRecovery ();
+		}
+	}
+
+	private bool IsRecoveringFromHit(){
+		return Time.time < recoverUntil;
+	}
+
+	private void StartHitRecovery(){
+		if (hitRecoveryTime <= 0) {
+			return;
+		}
+		recoverUntil = Time.time + hitRecoveryTime;
+		isBlinking = true;
+	}
+
+	private void KillPlayer(){
+		// Runs once: isPlayerDead stays set until the object is destroyed, so later hits, pickups
+		// and kills can neither restart this sequence nor change the score it saved.
+		Constants.isGameOver = true;
+		isPlayerDead = true;
+		recoverUntil = 0;
+		StopHitBlink ();
+		// A throw started just before death would otherwise still spawn its projectile.
+		CancelInvoke ("GenerateProjectile");
+		transform.position = new Vector3 (transform.position.x, -4, transform.position.z);
+		ninjaAnimator.SetBool (Constants.NINJA_ANIM_IS_NINJA_DIED, isPlayerDead);
+		Invoke ("DestroyPlayer", 1);
+		SaveLastScore ();
+		PlayAudio (diedClip);
+	}
+
+	private void RefreshHealthBar(){
+		healthBar.value = (float)playerHealth / MAX_PLAYER_HEALTH;
+	}
+
+	private void UpdateHitBlink(){
+		// Renderers are only touched while a recovery window is blinking, and are switched back
+		// on once when it ends.
+		if (!isBlinking) {
+			return;
+		}
+		if (!IsRecoveringFromHit () || hitBlinkInterval <= 0) {
+			StopHitBlink ();
+			return;
+		}
+		int step = Mathf.FloorToInt ((recoverUntil - Time.time) / hitBlinkInterval);
+		SetRenderersVisible (step % 2 == 0);
+	}
+
+	private void StopHitBlink(){
+		isBlinking = false;
+		SetRenderersVisible (true);
+	}
+
+	private void SetRenderersVisible(bool visible){
+		if (ninjaRenderers == null) {
+			return;
+		}
+		foreach (SpriteRenderer ninjaRenderer in ninjaRenderers) {
+			if (ninjaRenderer != null) {
+				ninjaRenderer.enabled = visible;
+			}
 		}
 	}
 
@@ -272,6 +359,11 @@
 	}
 
 	private void UpdateScore(){
+		// Kills that land after death, such as from a projectile still in flight, no longer count,
+		// so the game-over dialog shows the same score that SaveLastScore compared with the best.
+		if (isPlayerDead) {
+			return;
+		}
 		zombieCount = zombieCount + 1;
 		// Each kill adds 100 points. When the kill count reaches MAX_ZOMBIES, the count resets. If
 		// the level banner is not showing, the next level is saved and ShowLevel recomputes the
@@ -293,8 +385,8 @@
 	}
 
 	private void DestroyPlayer(){
-		// Fills the game-over dialog with the level number and the final score label, then
-		// deactivates and destroys this object.
+		// Fills the game-over dialog with the level number and the final score label, which no
+		// longer changes once the player is dead, then deactivates and destroys this object.
 		NotificationCenter.DefaultCenter ().PostNotification (this, Constants.SHOW_ADD_ON_GAME_OVER);
 		gameOverDialog.SetActive (true);
 		gameOverLevelLabel.text = LEVEL.ToString ();
